Loading a replay is only possible through the Load button and its file dialog. The window ignores a replay file dragged onto it from the file manager and shows the no-drop cursor, even though dropping is the quickest way to try several replays one after another. Dropping a single replay file anywhere on the window should load it exactly as if it had been chosen in the dialog. Drags carrying several files or plain text should still be refused. Creating the form on a thread that cannot take drops must keep working as it does today.

Today btnLoadReplay_Click does the whole loading sequence inline. It shows an OpenFileDialog and returns on cancel. It then re-attaches tabGeneral, tabMods and tabReplay to tabControl1, detaches and re-attaches tabPersonalisation so the options tab stays last, enables btnSave, and hands ReplayHelper.ReadFile(ofd.FileName) to updateGUI. None of the controls set AllowDrop, so the window has no route to a replay other than the dialog.

The first step is to pull everything after the cancel check into a private loadReplay(string fileName). The button handler keeps the dialog and the early return, then calls loadReplay(ofd.FileName). Its behaviour does not change: same tab order, same btnSave enabling, same updateGUI call. The drop path then calls the same method with the dropped path. That means the tab juggling and the comment about Setting Parent appending a tab live in one place instead of being copied into a second handler. The constructor comment that names btnLoadReplay_Click as the one re-attaching the tabs becomes false, so I point it at loadReplay.

Setting AllowDrop on the form alone is not enough in WinForms. A drag over a child control goes to that child's window and does not bubble up to the form. The form is almost entirely covered by tabControl1, its pages, text boxes and NumericUpDowns, and a NumericUpDown even has its own inner edit control. So I walk the control tree recursively: set AllowDrop and attach one shared DragEnter and DragDrop pair on every control. The walk has to run in the constructor before the editing tabs are detached. While detached they are not in anyone's Controls collection, so a later walk would miss them. They keep their handlers when loadReplay re-attaches them. I considered hooking only the form and tabControl1, but the pages would still refuse drops, which defeats the point.

DragEnter accepts only when the data is a FileDrop holding exactly one path, and shows Copy in that case. Anything else, including text dragged from an editor onto txtbReplayData, gets DragDropEffects.None. Those text boxes never accepted drops before because AllowDrop was false, so refusing text keeps them as they were. DragDrop checks the same condition again and then calls loadReplay with the single path. I do not filter on the .osr extension, because the dialog itself offers "All files". A dropped file is then treated exactly like one picked there, and a file ReplayHelper cannot parse fails the same way it does from the dialog today.

OLE drop registration requires a single-threaded apartment. WinForms throws a ThreadStateException when a control with AllowDrop set gets its handle on an MTA thread. The program's entry point probably carries the usual STAThread attribute, but Form1 is also built directly by unit tests, which often run on MTA threads. So I enable drops only when Thread.CurrentThread.GetApartmentState() reports STA. On any other thread the form is built exactly as before, just without drop support. Fully qualifying System.Threading avoids adding a using that only this one line needs.

Two examples. Dragging one replay file from the file manager onto the mods tab: today the cursor shows no-drop, and releasing does nothing. With the change the cursor shows copy, and releasing re-attaches the tabs, enables Save and fills every control through updateGUI, the same result as choosing the file through Load. Dragging two replay files at once: today nothing happens, and afterwards the cursor still shows no-drop and nothing loads, because the choice of which one to open would be arbitrary.

A drop while a replay is already open behaves like a second Load. updateGUI overwrites the fields, the username box keeps a typed name as it already does, and updateMods resets txtbMods. Nothing new is needed there. The file header comment describing how a replay is read gets a mention that it can now be dropped as well.

A test should confirm that constructing Form1 on an MTA thread still succeeds and leaves AllowDrop false. On an STA thread it should confirm that AllowDrop is true both on the form and on a control inside a detached tab such as txtbReplayData. It should also check that invoking the drop handler with a single file path ends with btnSave enabled, the editing tabs attached, and the score field holding the file's score.

@@ -1,5 +1,6 @@
 /*
- * Main window of the replay editor: it reads a replay through ReplayHelper, spreads its fields
+ * Main window of the replay editor: it reads a replay through ReplayHelper, whether picked with
+ * the Load button or dropped onto the window as a single file, spreads its fields
  * over the controls, and on save rebuilds a ReplayFile from those controls. The replay hash is
  * recomputed before the file is written. The mod checkboxes are the shared state between two
  * conversions: updateMods turns the stored bit mask into ticks, and modInt turns the ticks back
@@ -44,7 +45,14 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             // Applies the wallpaper saved in user settings before the window is first shown.
             this.updateBackground();
-			// Detaching the editing tabs hides them until a replay is loaded; btnLoadReplay_Click
+            // Opens the form and every control on it, including the tabs detached below, to file
+            // drops. Drop registration needs a single-threaded apartment; elsewhere the form
+            // simply takes no drops.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                this.enableReplayDrop(this);
+            }
+			// Detaching the editing tabs hides them until a replay is loaded; loadReplay
 			// re-attaches them.
 			this.tabGeneral.Parent = null;
 			this.tabMods.Parent = null;
@@ -122,6 +130,14 @@
 			{
 				return;
 			}
+            this.loadReplay(ofd.FileName);
+		}
+
+		/// <summary>
+		/// Shared by the Load button and file drops, so both show a loaded replay the same way.
+		/// </summary>
+		private void loadReplay(string fileName)
+		{
             this.tabGeneral.Parent = this.tabControl1;
             this.tabMods.Parent = this.tabControl1;
             this.tabReplay.Parent = this.tabControl1;
@@ -132,7 +148,7 @@
             this.btnSave.Enabled = true;
             // The parsed file is the only source for updateGUI; nothing else keeps a reference to
             // it.
-            this.updateGUI(ReplayHelper.ReadFile(ofd.FileName));
+            this.updateGUI(ReplayHelper.ReadFile(fileName));
 		}
 
 		private void updateGUI(ReplayFile rf)
@@ -517,6 +533,41 @@
         private void btnClearMods_Click(object sender, EventArgs e)
         {
             clearMods();
+        }
+
+        /// <summary>
+        /// Child controls receive their own drag events instead of passing them to the form, so
+        /// every control under the given one is opened for drops as well.
+        /// </summary>
+        void enableReplayDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += this.replayDragEnter;
+            control.DragDrop += this.replayDragDrop;
+            foreach (Control child in control.Controls)
+            {
+                this.enableReplayDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it carries exactly one file; text and multi-file drags keep
+        /// the no-drop cursor.
+        /// </summary>
+        void replayDragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void replayDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return;
+            }
+            this.loadReplay(files[0]);
         }
         
         /// <summary>
